When a login, token refresh or session-extras call fails with a 401 or 503, the application override decides whether to try again, and the call repeats as often as it says so. If the override keeps asking for a repeat, for example while a server stays unavailable, the client loops and blocks without end. Each repeat also goes one level deeper on the stack.

Callers need a way to cap how many times a failed call is repeated on one service instance. After the cap, the call should give up the same way it does today when no repeat is asked for. Without a cap, behaviour must stay exactly as it is now.

Authenticate, RefreshToken and GetSessionExtras handle errors the same way. Any exception goes to HandleError. If that returns WebServiceErrorNextAction.Repeat, the method calls itself with the same arguments and passes out the errors value of the inner call. Otherwise it sets errors to true and returns null. Nothing counts these repeats. HandleError only hands the decision to OnAuthenticationError or OnWebServiceUnavailable, so an override that always answers Repeat gives unbounded recursion. The thread stays blocked on the synchronous sends, and the stack grows with every attempt. The gap is a missing limit in this class, not a fault in the override.

I will add a settable public MaxRepeatCount property to the service. Its default of zero, or any value of zero or less, means no limit. That keeps the behaviour of every existing instance the same. A positive value bounds the repeats. I use a property rather than a constructor argument so the constructor signature and existing construction stay untouched. A caller sets it after creating the service.

To count attempts, each of the three public methods becomes a thin wrapper. It calls a private overload with the same parameters plus a repeatCount argument, starting at zero. The catch blocks then recurse into that overload with repeatCount + 1. The public signatures do not change. SendRequest's internal this.RefreshToken(tokenStore.RefreshToken, out bool _) still binds to the public two-argument form, so every refresh triggered by a 401 starts with a fresh count. A counter field on the instance would be simpler but would break if two threads shared the service. Keeping the count on the call chain avoids that.

The decision itself moves into one protected ShouldRepeat(Exception, int) method. It returns false once a positive MaxRepeatCount has been reached, and otherwise returns whether HandleError answered Repeat. I check the limit before calling HandleError on purpose. The override may prompt the user, and asking a question whose answer will be ignored would be wrong. HandleError stays as it is, because the subclass WebApiService calls it directly from its own methods. Those methods keep their current repeat behaviour. Because ShouldRepeat is protected, the subclass can probably adopt it later, but that is its own change.

Here is an example with MaxRepeatCount set to 2, a server that keeps answering 503, and an override that always returns Repeat. Today Authenticate recurses without end. With the new code the first attempt fails at repeatCount 0, the handler is asked, and the call repeats at 1. That fails, the handler is asked again, and the call repeats at 2. The third failure finds 2 >= 2. ShouldRepeat returns false without consulting the handler, so errors becomes true and null comes back up the chain. In total there are three sends, two handler prompts, errors true and a null result. The same scenario with MaxRepeatCount left at 0 behaves exactly as before.

Some edge cases need care. A negative value is treated like zero, meaning unlimited, because the comparison only applies when the value is greater than zero. An exception that HandleError maps to NoRepeat gives the same result as today, since ShouldRepeat just forwards the handler's answer. If a repeat succeeds before the limit, the inner call sets errors to false and returns the result, and that passes straight out as before.

The comment in Authenticate's catch block describes the repeat rule. It has to mention the limit, otherwise it becomes inaccurate. The comment in RefreshToken only refers back to Authenticate's rule and stays correct. The top-of-file description speaks of repeating the whole call, which is still true.

Tests should use a stub override that always returns Repeat and a failing endpoint. With MaxRepeatCount 2, each of the three methods should send exactly three times, prompt twice, return null and set errors to true. With MaxRepeatCount 0, a stub that answers Repeat a fixed number of times and then NoRepeat should see the same number of sends as today. A handler that answers Repeat once and then succeeds under a limit of 1 should return the deserialized result with errors false.

@@ -25,6 +25,25 @@
 
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// Maximum number of times a failed call is repeated when the error handler asks for a
+        /// repeat. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxRepeatCount { get; set; }
+
+        /// <summary>
+        /// Decides whether a failed call should be repeated. Once MaxRepeatCount repeats have
+        /// been made the handler is not consulted and the call is not repeated.
+        /// </summary>
+        protected bool ShouldRepeat(Exception e, int repeatCount)
+        {
+            if (MaxRepeatCount > 0 && repeatCount >= MaxRepeatCount)
+            {
+                return false;
+            }
+            return HandleError(e) == cslApplication.WebServiceErrorNextAction.Repeat;
+        }
+
         public WebApiServiceBase(string baseUrl)
         {
             _baseUrl = baseUrl;
@@ -54,6 +73,11 @@
         /// </summary>
         public AuthResult Authenticate(AuthRequest authRequest, out bool errors)
         {
+            return this.Authenticate(authRequest, 0, out errors);
+        }
+
+        private AuthResult Authenticate(AuthRequest authRequest, int repeatCount, out bool errors)
+        {
             errors = false;
             try
             {
@@ -70,11 +94,12 @@
             }
             catch (Exception ex)
             {
-                // When the override asks to repeat, the call recurses and passes out that call's
-                // errors value. Otherwise errors becomes true and null is returned.
-                if (HandleError(ex) == cslApplication.WebServiceErrorNextAction.Repeat)
-                {
-                    return this.Authenticate(authRequest, out errors);
+                // When the override asks to repeat and MaxRepeatCount is not yet reached, the call
+                // recurses and passes out that call's errors value. Otherwise errors becomes true
+                // and null is returned.
+                if (ShouldRepeat(ex, repeatCount))
+                {
+                    return this.Authenticate(authRequest, repeatCount + 1, out errors);
                 }
                 errors = true;
             }
@@ -85,6 +110,11 @@
         /// Refreshes the token synchronously
         /// </summary>
         public AuthResult RefreshToken(string refreshToken, out bool errors)
+        {
+            return this.RefreshToken(refreshToken, 0, out errors);
+        }
+
+        private AuthResult RefreshToken(string refreshToken, int repeatCount, out bool errors)
         {
             errors = false;
             try
@@ -101,9 +131,9 @@
             }
             catch (Exception ex)
             {
-                if (HandleError(ex) == cslApplication.WebServiceErrorNextAction.Repeat)
-                {
-                    return this.RefreshToken(refreshToken, out errors);
+                if (ShouldRepeat(ex, repeatCount))
+                {
+                    return this.RefreshToken(refreshToken, repeatCount + 1, out errors);
                 }
                 errors = true;
             }
@@ -116,6 +146,11 @@
         /// Synchronously fetch session extras (GetSessionExtras)
         /// </summary>
         public SessionExtras GetSessionExtras(TokenStore tokenStore, out bool errors)
+        {
+            return this.GetSessionExtras(tokenStore, 0, out errors);
+        }
+
+        private SessionExtras GetSessionExtras(TokenStore tokenStore, int repeatCount, out bool errors)
         {
             errors = false;
 
@@ -133,9 +168,9 @@
             }
             catch (Exception ex)
             {
-                if (HandleError(ex) == cslApplication.WebServiceErrorNextAction.Repeat)
-                {
-                    return this.GetSessionExtras(tokenStore, out errors);
+                if (ShouldRepeat(ex, repeatCount))
+                {
+                    return this.GetSessionExtras(tokenStore, repeatCount + 1, out errors);
                 }
                 errors = true;
             }
